When a scenario character is asked to play a motion shortly after an earlier one, the two requests run side by side. The older one can still set its own speed, recentre the picture and start the animation while the newer one is preparing, so the character may move with the wrong clip or speed, or play twice. The latest request should win: anything left of the earlier motion is dropped, and the picture returns to its centre as soon as the new request is made. A single motion on its own should still start with the same timing and speed.

PlayMotion does one thing today: it starts OnPlayMotion as a coroutine and forgets about it. As its summary says, that sequence resets to Idle, waits a frame, puts the chosen clip into the "Jump" slot, waits again, and only then sets the speed, recentres the image and fires the trigger. So each request is spread over three frames, and nothing connects one request with the next.

The cause of the trouble is that all runs share one Animator, one clip slot, one speed and one trigger. A second call does reset to Idle, which shows that the newest motion is meant to take over, but it leaves the earlier sequence alive. The program keeps a current character and calls PlayMotion on it with whatever motion and speed it is given, so two calls close together on the same object are quite possible.

Take a first request at speed 1 in frame 0 and a second at speed 2 in frame 1. Under the present lines the first run reaches its end in frame 2: it sets the speed to 1, recentres the image and fires "Animation". In that same frame the second run puts its own clip into the slot. The second motion can therefore begin at speed 1, and in frame 3 the second run changes the speed to 2, snaps the image to zero and fires the trigger again. Depending on the transitions in the controller, that last trigger either restarts the motion or waits and plays it once more.

With the new lines, the second call in frame 1 stops the first run before starting its own. Nothing from the first request happens in frame 2 except what the second run does there, namely its clip swap. In frame 3 the speed becomes 2 and the trigger fires once. If both calls arrive in frame 0, the present code mostly gets away with it, because the later run writes last at each step; the new code gives that same final clip and speed with only one run left.

Stopping the coroutine is not quite enough. A run may have just fired its trigger when the next request arrives, before the Animator has consumed it. That trigger would then pull the Animator out of Idle while the old clip is still in the slot. So I also call ResetTrigger on every new request, whether or not a sequence is still waiting. The trigger name now appears in two places that must agree, so it becomes a constant.

I recentre the image at the same moment. At present localPosition goes to zero only at the end of the sequence, so a motion interrupted halfway may leave the picture off centre for two frames, unless the Idle state happens to write the position itself. The recentring just before the trigger stays as well, since it guards the start of the clip against anything that moves the image during the wait. The visible consequence is that the image is centred two frames earlier than before, even for a first motion.

I considered queueing requests so that each plays to its end. That would need to know when a clip has finished, and it contradicts the reset to Idle that each request already begins with. Ignoring a new request while one is pending would be simpler still, but it would drop the motion the scenario asked for last. Letting the latest call win matches the existing intent and keeps the signature of PlayMotion as it is.

There are a few edge cases. The handle is cleared once the trigger has fired, and the null check is needed because StopCoroutine does not accept null. The sequence always yields before it finishes, so the handle is assigned before it can be cleared. If the object is deactivated during the wait, Unity ends the coroutine and the handle stays set, but stopping a dead coroutine is harmless. A caller that asks for a motion every single frame will now see none start until it pauses, which follows from the latest request winning. The rule that Initialize runs before PlayMotion matters slightly more, because the Animator is now touched directly in the call.

A test in play mode should pin down three things. One call sets its speed and fires the trigger two frames later, as now. A call at speed 1 followed a frame later by one at speed 2 never shows speed 1 being applied by the first, and the motion starts once. A call made while a clip is moving the image puts localPosition at zero straight away. The comments on the class and on the sequence should also state that only one run may be active, so that nobody starts OnPlayMotion directly.

@@ -2,6 +2,8 @@
  * Drives a single scenario character picture: its sprite, an icon offset taken from the matching
  * battle model prefab, and short motion clips played through the image's Animator. Initialize must
  * run before PlayMotion, because it installs the override controller that the clip swap relies on.
+ * Only one motion is active at a time: a new PlayMotion call replaces the one before it, whether
+ * that one is still being prepared or is already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,15 @@
 
 public class MapScenarioChara : MapScenarioPicture
 {
+	/// <summary>
+	/// Animator trigger that starts the clip held in the "Jump" slot.
+	/// </summary>
+	const string MotionTrigger = "Animation";
 	Animator motionAnimator_;
+	/// <summary>
+	/// The latest start sequence. Cleared once that sequence has fired its trigger.
+	/// </summary>
+	Coroutine motionRoutine_;
 	/// <summary>
 	/// Indexed by the integer value of MapCharaMotion, so the enum order must match this array
 	/// order.
@@ -63,14 +73,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the motion at the given speed. The latest call wins: an earlier motion is dropped,
+	/// and the image returns to its centre at once.
+	/// </summary>
 	public void PlayMotion(MapCharaMotion motion, float animSpeed)
 	{
-		StartCoroutine (OnPlayMotion (motion, animSpeed));
+		CancelMotion ();
+		motionRoutine_ = StartCoroutine (OnPlayMotion (motion, animSpeed));
+	}
+
+	/// <summary>
+	/// Clears what an earlier motion may have left behind, so that it cannot affect the next one.
+	/// </summary>
+	void CancelMotion()
+	{
+		if(motionRoutine_ != null)
+		{
+			StopCoroutine (motionRoutine_);
+			motionRoutine_ = null;
+		}
+
+		// The earlier sequence may have fired its trigger without the Animator having consumed it
+		// yet. Left set, it would leave Idle with the old clip still in the slot.
+		motionAnimator_.ResetTrigger (MotionTrigger);
+
+		// An interrupted clip can leave the image away from its centre.
+		this.imageObject_.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
 	/// Resets to Idle, waits a frame, puts the chosen clip into the "Jump" slot, waits again, then
 	/// sets the speed, recentres the image and fires the trigger.
+	/// Start it only through PlayMotion, which stops the earlier run first: all runs share one
+	/// Animator and one clip slot, so two of them side by side would disturb each other.
 	/// </summary>
 	IEnumerator OnPlayMotion(MapCharaMotion motion, float animSpeed)
 	{
@@ -82,6 +118,9 @@
 
 		motionAnimator_.speed = animSpeed;
 		this.imageObject_.transform.localPosition = Vector3.zero;
-		motionAnimator_.SetTrigger("Animation");
+		motionAnimator_.SetTrigger(MotionTrigger);
+
+		// Nothing is left to stop; from here on the Animator plays the clip by itself.
+		motionRoutine_ = null;
 	}
 }
